The upload response translator mixes two jobs in one loop: walking the returned documents and building the full upload state for each one. The per-document mapping is long, deeply nested and hard to read or reason about alone. The status entry is also laid out unlike the rest of the initializers, with stray trailing whitespace. The loop should only collect results, and the per-document mapping should read on its own. Results, order and failures must stay exactly as they are.

Today `Translate` builds a `List<UploadedInvoiceState>` and, inside one `foreach` over `uploadFilesResponse.documents.document`, does everything for each document. It fills a nested object initializer with identifiers, the parsed issue date, flow type and a `FileMetadata`. It creates a `StatusHistory`, adds a single `Sending.Status` with name and description, appends the state to the list, and finally returns `ToArray()`. The mapping of one document is about twenty lines sitting two levels deep in the loop. The status initializer is indented differently from the other two and carries trailing whitespace on both property lines.

I want to move the body of the loop into a private static helper that takes one `UploadFilesResponse.Document` and returns its `UploadedInvoiceState`. The loop then shrinks to a single `Add` of the helper's result. The initializers move out one indentation level, and the status initializer gets the same brace alignment as the others, without trailing whitespace. The comment about the unset `Type` moves with the code it describes. The file header stays accurate, because receipt date, signing flag and messages are still left unset.

The file already imports `System.Linq`, so replacing the loop with `Cast` or `Select` followed by `ToArray` is tempting. I am deliberately keeping the `foreach` and the list. If `documents.document` is null, the `foreach` fails with a `NullReferenceException`, while `Enumerable.Cast` or `Select` would throw an `ArgumentNullException` instead. That would change which exception callers see. The explicit element type in the `foreach` also performs a cast that a LINQ version would have to reproduce. Keeping the loop avoids both concerns and still removes the nesting. I also considered splitting file metadata and status into their own helpers. Their parameter types would be the nested types of `document.metadata` and `document.status`, which this file never names, so I pass the whole document and keep those two initializers inline inside the helper.

Behaviour should be identical. Take a response with two documents, the first with hubId "h1", date "2015-03-01" and status name "Deposited", the second with hubId "h2". Both now and afterwards the result is a two-element array. The first element has `HubId` "h1", `IssueDate` of 1 March 2015 and a `StatusHistory` containing exactly one status named "Deposited" with no `Type`. The second element has `HubId` "h2", and the order is preserved. An empty document collection gives an empty array either way.

Failures also stay the same. An unparsable date still makes `DateTime.Parse` throw a `FormatException`. It now surfaces from inside the helper rather than inline, but it is the same exception type, and the whole call aborts before an array is returned. A null `metadata` or `status` still gives a `NullReferenceException` at the same property access. The helper is private, and `Translate` keeps its name, signature and `internal` visibility, so nothing outside the class is affected.

A test should pin down the result for a multi-document response. It should check the length and order of the array, each field copied into the state and its `FileMetadata`, and that each `StatusHistory` holds exactly one entry with the reported name and description. A second case should check that an empty document list yields an empty array.

@@ -19,33 +19,38 @@
             var uploadedInvoices = new List<UploadedInvoiceState>();
             foreach (UploadFilesResponse.Document document in uploadFilesResponse.documents.document)
             {
-                var uploadedInvoice = new UploadedInvoiceState()
-                                          {
-                                              HubId = document.identifier.hubId,
-                                              IssueDate = DateTime.Parse(document.metadata.date),
-                                              DocumentNumber = document.metadata.id,
-                                              TransmitterId = document.transmitterId,
-                                              SenderId = document.senderId,
-                                              RecipientId = document.recipientId,
-                                              FlowType = document.flow.type,
-                                              FileMetadata = new FileMetadata()
-                                                                 {
-                                                                     Name = document.metadata.name,
-                                                                     HubName = document.metadata.hubName,
-                                                                     Size = document.metadata.size,
-                                                                 }
-                                          };
-                // The history starts with one entry; its Type is not set because the upload reply
-                // does not say which source reported the status.
-                uploadedInvoice.StatusHistory = new StatusHistory();
-                uploadedInvoice.StatusHistory.Add(new Sending.Status() {
-                                                              Name = document.status.name,                                                              
-                                                              Description = document.status.description,                                                              
-                                                          });
-
-                uploadedInvoices.Add(uploadedInvoice);
+                uploadedInvoices.Add(TranslateDocument(document));
             }
             return uploadedInvoices.ToArray();
         }
+
+        private static UploadedInvoiceState TranslateDocument(UploadFilesResponse.Document document)
+        {
+            var uploadedInvoice = new UploadedInvoiceState()
+                                      {
+                                          HubId = document.identifier.hubId,
+                                          IssueDate = DateTime.Parse(document.metadata.date),
+                                          DocumentNumber = document.metadata.id,
+                                          TransmitterId = document.transmitterId,
+                                          SenderId = document.senderId,
+                                          RecipientId = document.recipientId,
+                                          FlowType = document.flow.type,
+                                          FileMetadata = new FileMetadata()
+                                                             {
+                                                                 Name = document.metadata.name,
+                                                                 HubName = document.metadata.hubName,
+                                                                 Size = document.metadata.size,
+                                                             }
+                                      };
+            // The history starts with one entry; its Type is not set because the upload reply
+            // does not say which source reported the status.
+            uploadedInvoice.StatusHistory = new StatusHistory();
+            uploadedInvoice.StatusHistory.Add(new Sending.Status()
+                                                  {
+                                                      Name = document.status.name,
+                                                      Description = document.status.description,
+                                                  });
+            return uploadedInvoice;
+        }
     }
 }
